The host list gives no account of itself. When it is built from the hosts file or the local host list, nothing says how many hosts were taken, which names were dropped as duplicates, or which stored MAC item or list mismatch made construction fail. Ping rounds change host states silently, the subnet scan gives no hint of the range it covers or what it found, and a stored MAC that cannot be parsed simply makes wake-on-LAN lookups return nothing. These paths need trace output so that such problems can be diagnosed. Results and exceptions must stay exactly as they are.

Today `HostSystems` writes no diagnostics at all. It makes several decisions that a user cannot see. The constructor splits the stored MAC list and reads either the system hosts file or the paired `Hosts` and `IPAddresses` settings. `AddHost` drops a name that is already present without a word. `Execute` overwrites `State` on every round. `Sync` walks a whole subnet, and `MacBytes` turns a malformed stored MAC into `null`. When something looks wrong in the main window, these spots hold the answer, and none of them leaves a trace.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration for callers, and costs nothing when no listener is attached. That makes it fit a class that the tests construct directly. It needs the `using System.Diagnostics;` import, which also brings in `Stopwatch` for timing the scan. Informational lines go through `Trace.WriteLine` with one category, held in a new private constant in the variables region. Things that point at bad data go through `Trace.TraceWarning` or `Trace.TraceError`, with a "HostSystems:" prefix so they can be found among other output.

In the constructor, a MAC list item with fewer than three comma-separated fields currently fails at `fields[1]` or `fields[2]` with a bare `IndexOutOfRangeException`. Nothing says which item caused it. Swallowing the item would change behaviour, and so would throwing a different exception, so I only report the item and its field count before the same indexing fails as it does now. Take the stored setting "pc1,aa-bb". Today it throws with no hint. With the change it first traces "MAC list item 'pc1,aa-bb' has 2 fields, 3 expected" and then throws the same exception.

The local host list has the same kind of weakness. `hostname[i]` is indexed by the length of `ipAddress`. If the two settings fall out of step, a shorter names list throws and a longer one leaves names unused. I warn when the lengths differ and let the loop behave as before. Empty settings split into one empty element each, so the lengths match and no warning fires for a fresh install. After either source is loaded, one line reports the host count, the source (the hosts file path or the local list) and the number of stored MACs.

Reading the hosts file can fail with an `IOException`, and then the constructor dies with only the framework message. I read the lines into a local inside a try block. On an `IOException` I trace the path and the message and rethrow with `throw;`, so the exception and its stack stay unchanged. Permission failures are a different exception type and pass through untouched, as they do today. I keep the catch narrow on purpose.

`AddHost` returns early for a name it already holds. In a hosts file, listing the same name on two IPv4 lines is legitimate, so this is an informational line, not a warning. It names the host, the ignored address and the address that was kept. The kept address comes from `this[host]`, which is safe because `ContainsKey` has just said yes.

In `Execute`, logging every host on every round would flood any listener. So I remember the state before the ping and trace only when the new state differs, with response time and TTL. A host set to `waitAfterShutdown` that no longer answers shows up as a transition to `offline`. That is exactly the moment worth seeing. When `Mac` is still `null` and the ping delivered a usable MAC, I trace that it was learned. The assignment itself stays as it is.

`Sync` gets the most. A missing interface now leaves a warning instead of silently returning an empty dictionary. Before the loop it traces the network, the mask, the interface address and the number of candidate addresses. After the loop it traces how many answered and how long the scan took. Each answering host is traced with its resolved name and MAC, or "unknown" when `ResolvedMac` gave `null`. Take mask 255.255.255.0 and address 192.168.1.20. The network is 192.168.1.0 and the broadcast is 192.168.1.255, so the trace says 254 addresses, which matches what the loop walks.

The candidate count needs care. For a /31 or /32 mask, broadcast minus network is 1 or 0. Subtracting one more in `uint` would wrap to a huge number. So the count is computed only when the difference exceeds 1, and is 0 otherwise. The loop itself does not run in those cases either. The loop bound `network | ~mask` goes into a local `broadcast`, which is the same value. The byte-wise construction of an `IPAddress` from a `uint` moves into a small helper next to `ToUInt32`, so the loop and the traces share it instead of repeating the shifts.

`MacBytes` returns `null` for a MAC without six dash-separated parts or with a part that is not hex. The caller then simply has no MAC to wake, and no reason is given. I warn in both cases, naming the stored value and the part count or the failing part. I also have to avoid noise. `AddHost` gives hosts without a stored MAC an empty string. That string splits into one part and would warn for every such host. So an empty MAC now returns `null` silently alongside `null` and the all-zero MAC. The result for "" was already `null`, so callers see no difference.

Callers see no change. Every public member returns what it returned, throws what it threw, and the `macList` format is untouched. `Sync` still skips the network and broadcast addresses and fills the dictionary the same way. Only trace output is new, and without a listener it goes nowhere.

A test could attach a listener that collects messages and pin down four things. A malformed MAC list item still throws, and it is reported first. A state change in `Execute` is traced exactly once, with no trace when the state stays the same. A stored MAC like "aa-bb-cc" yields `null` from `HostToMac` together with a warning, while a host with no MAC yields `null` with no warning. A /32 interface reports zero candidate addresses rather than a wrapped count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         #region Variablen
         private const string mNoMac = "00-00-00-00-00-00";
+        private const string mTraceCategory = "HostSystems";
         // MAC and MAC II by host name, also of hosts that are not in this list
         private Dictionary<string, string[]> mMacs = new Dictionary<string, string[]>();
         #endregion
@@ -29,6 +31,9 @@
             foreach (string item in macList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = item.Split(',');
+                // Reported before the indexing below fails on it.
+                if (fields.Length < 3)
+                    Trace.TraceError("HostSystems: MAC list item '{0}' has {1} fields, 3 expected", item, fields.Length);
                 mMacs[fields[0]] = new string[] { fields[1], fields[2] };
             }
 
@@ -37,21 +42,36 @@
                 // The rule of Dialog_HostSelection.transferHostSystems: IPv4 lines, the first name
                 // after the address.
                 Regex hostsystem_config = new Regex("^[0-9]+[.][0-9]+[.][0-9]+[.][0-9]+");
-                foreach (string line in File.ReadAllLines(Environment.SystemDirectory + Properties.Resources.HostPath))
+                string hostsPath = Environment.SystemDirectory + Properties.Resources.HostPath;
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(hostsPath);
+                }
+                catch (IOException e)
+                {
+                    Trace.TraceError("HostSystems: hosts file {0} not readable: {1}", hostsPath, e.Message);
+                    throw;
+                }
+                foreach (string line in lines)
                 {
                     string[] IPAddressAlias = line.Trim().Replace('\t', ' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (IPAddressAlias.Length > 1 && hostsystem_config.IsMatch(IPAddressAlias[0]))
                         AddHost(IPAddressAlias[1], IPAddressAlias[0]);
                 }
+                Trace.WriteLine(string.Format("{0} hosts from {1}, {2} stored MACs", Count, hostsPath, mMacs.Count), mTraceCategory);
             }
             else
             {
                 // The local host list as MyListView.saveHosts stores it, paired by position.
                 string[] hostname = Properties.Settings.Default.Hosts.Split(';');
                 string[] ipAddress = Properties.Settings.Default.IPAddresses.Split(';');
+                if (hostname.Length != ipAddress.Length)
+                    Trace.TraceWarning("HostSystems: local host list has {0} names but {1} addresses", hostname.Length, ipAddress.Length);
                 for (int i = 0; i < ipAddress.Length; i++)
                     if (ipAddress[i].Length > 0)
                         AddHost(hostname[i], ipAddress[i]);
+                Trace.WriteLine(string.Format("{0} hosts from the local host list, {1} stored MACs", Count, mMacs.Count), mTraceCategory);
             }
         }
         #endregion
@@ -87,11 +107,20 @@
             {
                 long ttl = -1;
                 string mac = "";
+                NetState previous = entry.State;
                 IpTools ipTools = new IpTools(entry.IpAddress);
                 entry.ResponseTime = ipTools.Ping(entry.IpAddress, ref ttl, ref mac);
                 entry.TTL = ttl;
                 entry.State = (entry.ResponseTime == -1) ? NetState.offline : NetState.online;
-                if (entry.Mac == null) entry.Mac = ResolvedMac(mac);
+                // Only changes are traced, a steady host would fill the log every round.
+                if (entry.State != previous)
+                    Trace.WriteLine(string.Format("{0} ({1}): {2} -> {3}, response {4}, ttl {5}", entry.Hostname, entry.IpAddress, previous, entry.State, entry.ResponseTime, ttl), mTraceCategory);
+                if (entry.Mac == null)
+                {
+                    entry.Mac = ResolvedMac(mac);
+                    if (entry.Mac != null)
+                        Trace.WriteLine(string.Format("{0} ({1}): MAC {2} learned", entry.Hostname, entry.IpAddress, entry.Mac), mTraceCategory);
+                }
             }
         }
 
@@ -102,24 +131,37 @@
         public Dictionary<string, HostEntry> Sync(NetAdapter activeInterface, Ticker ticker)
         {
             Dictionary<string, HostEntry> found = new Dictionary<string, HostEntry>();
-            if (activeInterface == null) return found;
+            if (activeInterface == null)
+            {
+                Trace.TraceWarning("HostSystems: no active interface, subnet scan skipped");
+                return found;
+            }
 
             uint mask = ToUInt32(IPAddress.Parse(activeInterface.ipMask));
             uint network = ToUInt32(IPAddress.Parse(activeInterface.ipAddress)) & mask;
+            uint broadcast = network | ~mask;
             IpTools scanner = new IpTools(activeInterface.ipAddress);
 
+            // A /31 or /32 mask leaves no address between network and broadcast.
+            uint candidates = (broadcast - network > 1) ? broadcast - network - 1 : 0;
+            Trace.WriteLine(string.Format("Scan of {0} mask {1} over {2}: {3} addresses", ToIPAddress(network), activeInterface.ipMask, activeInterface.ipAddress, candidates), mTraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The network and the broadcast address are left out.
-            for (uint address = network + 1; address < (network | ~mask); address++)
-            {
-                IPAddress ipAddress = new IPAddress(new byte[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address });
+            for (uint address = network + 1; address < broadcast; address++)
+            {
+                IPAddress ipAddress = ToIPAddress(address);
                 ticker.Execute(ipAddress.ToString(), Color.Blue);
                 scanner.ipAddress = ipAddress;
                 if (scanner.Ping() == -1) continue;
 
                 // Only an answering host is resolved: its name, else the address, and its MAC.
                 IpTools host = new IpTools(ipAddress.ToString());
-                found[ipAddress.ToString()] = new HostEntry(host.hostName ?? ipAddress.ToString(), ipAddress.ToString(), ResolvedMac(host.macAddress), "");
-            }
+                HostEntry entry = new HostEntry(host.hostName ?? ipAddress.ToString(), ipAddress.ToString(), ResolvedMac(host.macAddress), "");
+                found[ipAddress.ToString()] = entry;
+                Trace.WriteLine(string.Format("Scan: {0} answers as {1}, MAC {2}", ipAddress, entry.Hostname, entry.Mac ?? "unknown"), mTraceCategory);
+            }
+            Trace.WriteLine(string.Format("Scan of {0}: {1} of {2} addresses answered in {3} ms", ToIPAddress(network), found.Count, candidates, watch.ElapsedMilliseconds), mTraceCategory);
             return found;
         }
 
@@ -170,7 +212,11 @@
         #region private Methods
         private void AddHost(string host, string ipAddress)
         {
-            if (ContainsKey(host)) return;
+            if (ContainsKey(host))
+            {
+                Trace.WriteLine(string.Format("{0} ({1}) listed again, kept at {2}", host, ipAddress, this[host].IpAddress), mTraceCategory);
+                return;
+            }
             string[] macs;
             if (!mMacs.TryGetValue(host, out macs)) macs = new string[] { "", "" };
             base.Add(host, new HostEntry(host, ipAddress, macs[0], macs[1]));
@@ -186,13 +232,27 @@
 
         private static byte[] MacBytes(string mac)
         {
-            if (mac == null || mac == mNoMac) return null;
+            // An empty MAC is a host without one, not a malformed value.
+            if (mac == null || mac.Length == 0 || mac == mNoMac) return null;
             string[] parts = mac.Split('-');
-            if (parts.Length != 6) return null;
+            if (parts.Length != 6)
+            {
+                Trace.TraceWarning("HostSystems: stored MAC '{0}' has {1} parts, 6 expected", mac, parts.Length);
+                return null;
+            }
             byte[] bytes = new byte[6];
             for (int i = 0; i < 6; i++)
-                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i])) return null;
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    Trace.TraceWarning("HostSystems: stored MAC '{0}' has no hex byte at part {1}", mac, i + 1);
+                    return null;
+                }
             return bytes;
+        }
+
+        private static IPAddress ToIPAddress(uint address)
+        {
+            return new IPAddress(new byte[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address });
         }
 
         private static uint ToUInt32(IPAddress ipAddress)
